An achievement badge packs a tier and a badge ID into one integer, but the class that defines the codes offers no way to take a value apart. Its documentation only tells callers which hex literals to mask with, and working out which category a badge belongs to means knowing the block layout from the comments. Let callers get the tier, the bare badge ID and the category of any badge value from the class itself, with a clear "no category" answer for numbers outside the reserved blocks. All existing badge codes must keep their values.

The class is a table of numbers with a packing rule attached. A badge is a tier plus an ID, the tier sits in bits 28 to 30, and the ID sits below 2^28. The rule is sound, but it exists only in comments. The class summary works through SILVER + ATTACKING_WOLVES_PROTECTOR and then says to mask with 0x70000000 for the tier and 0x0FFFFFFF for the ID. Anyone who holds a badge value and wants one half of it has to copy those literals into their own code.

The category is harder still to get at. The header says that IDs are grouped in blocks that start 32 apart, from 1 up to 385, and that each block reserves 16 values. So the category can be computed from the number, but only by someone who has read that sentence and gets the off-by-one right, because the blocks start at 1 and not at 0. That arithmetic belongs next to the numbers it depends on.

I want three small static methods: GetTier, GetBadgeID and GetCategory. The first two are single masks over two named constants, TIER_MASK and BADGE_ID_MASK. With the present lines, 268435457 is just an integer and the reader does the masking. With the new ones, GetTier(268435457) gives 268435456, which is SILVER, GetBadgeID gives 1, and GetCategory gives 1, the start of the attacking block. The summary's worked example can then name the methods while its numbers stay as they are.

For the category I need something to return. An enum is the obvious candidate, but everything here is a plain Int32 constant, and a second style in the same class would be awkward. Returning the first ID of the block fits better: the value already has a meaning in the layout, and constants such as CATEGORY_ATTACKING = 1 and CATEGORY_BADGE_OF_OFFICE = 385 give callers a name to compare against. The sequence from 1 to 385 in steps of 32 has thirteen starts, so there are thirteen named categories. A long switch over individual IDs would also work, but it would need another case for every new badge, whereas the block rule covers free numbers in a block already.

The calculation takes the bare ID, then the offset (badgeID - 1) % 32, and subtracts the offset from the ID. Take the highest value that the badge-of-office comment mentions, SAPPHIRE + 388 = 1879048580. The ID mask leaves 388, the offset is 387 % 32 = 3, and the result is 385. GetTier on the same value gives 1879048192, which is SAPPHIRE. Because the category works on the masked ID, the tier never influences it, and callers may pass a full badge or a bare ID.

Not every number lies in a block. Each block reserves 16 values out of a step of 32, so 17 to 32 belong to nothing. For 17 the offset is 16, which is not below the block size, so the answer is CATEGORY_NONE. An ID of 0, which is what a bare tier constant leaves, must also give CATEGORY_NONE. It needs its own check, because (0 - 1) % 32 is -1 in C# and would otherwise pass the offset test and come out as 1. CATEGORY_NONE being 0 is safe, since no block starts there.

There is an upper edge too. The last block starts at 385 and reserves 16 values, so 400 is its last number and 401 is already outside. Without a bound, 417 would come back as a category that has no name. I bound it by CATEGORY_BADGE_OF_OFFICE plus the block size, which means that anyone who adds a block after it has to move that bound. That is easy to miss, so the comment on the badge-of-office IDs should say it.

I do not want these methods to judge whether a badge is real. GetTier returns whatever the three bits hold, so SILVER + GOLD, 805306368, comes back unchanged although no tier constant has that value. GetCategory likewise answers for a free number inside a block. Neither throws, and that suits simple lookups. A negative value loses its sign bit in both masks; badge values are sums of non-negative constants, so that should not arise in practice.

Compatibility is simple. No existing constant changes its name or value, which matters because badge numbers are probably stored or sent somewhere and must stay stable. The class keeps its default constructor and only gains static members. Code that already masks by hand goes on working and can move over whenever it suits.

A test should pin the split for an IRON badge, where the value equals the ID, and for 268435457 and 1879048580. For the category it should cover the block edges: 1 and 16 give 1, 17 and 32 give CATEGORY_NONE, 33 gives 33, 385 and 400 give 385, and 0 and 401 give CATEGORY_NONE. One more useful check is that every tier combined with the same ID gives the same category.

@@ -3,16 +3,17 @@
  * constant plus a category ID. The tiers use only bits 28 to 30: IRON is 0 and SAPPHIRE sets all
  * three bits. Every category ID shown is below 2^28, so the two parts never overlap and the sum
  * stays within Int32. Category IDs are grouped in blocks that start 32 apart (1, 33, 65, ... 385),
- * and each block reserves 16 values.
+ * and each block reserves 16 values. GetTier, GetBadgeID and GetCategory take a badge value apart
+ * again according to this layout.
  */
 using System;
 
 namespace CommonTypes
 {
 	/// <summary>
-	/// Worked example: SILVER + ATTACKING_WOLVES_PROTECTOR = 268435456 + 1 = 268435457. Masking
-	/// that with 0x70000000 gives back 268435456, the tier, and masking with 0x0FFFFFFF gives back
-	/// 1, the badge ID. An IRON badge equals its bare ID, because IRON is 0.
+	/// Worked example: SILVER + ATTACKING_WOLVES_PROTECTOR = 268435456 + 1 = 268435457. For that
+	/// value GetTier gives back 268435456, the tier, GetBadgeID gives back 1, the badge ID, and
+	/// GetCategory gives CATEGORY_ATTACKING. An IRON badge equals its bare ID, because IRON is 0.
 	/// </summary>
 	public class Achievements
 	{		
@@ -50,6 +51,33 @@
         /// Sapphire ID
         /// </summary>
         public const Int32 SAPPHIRE = 1879048192;//This is the special/ taunt Sapphire medal
+
+        /// <summary>
+        /// Bits of a badge value that hold the tier (28 to 30) and the badge ID (0 to 27)
+        /// </summary>
+        public const Int32 TIER_MASK = 0x70000000;
+        public const Int32 BADGE_ID_MASK = 0x0FFFFFFF;
+
+        /// <summary>
+        /// Categories as returned by GetCategory. Each value is the first ID of its block.
+        /// </summary>
+        public const Int32 CATEGORY_NONE = 0;
+        public const Int32 CATEGORY_ATTACKING = 1;
+        public const Int32 CATEGORY_DEFENDING = 33;
+        public const Int32 CATEGORY_CASTLE = 65;
+        public const Int32 CATEGORY_VILLAGE = 97;
+        public const Int32 CATEGORY_MONKS = 129;
+        public const Int32 CATEGORY_SCOUTING = 161;
+        public const Int32 CATEGORY_FACTIONS = 193;
+        public const Int32 CATEGORY_RESEARCH = 225;
+        public const Int32 CATEGORY_MARKET = 257;
+        public const Int32 CATEGORY_BANQUETING = 289;
+        public const Int32 CATEGORY_LEADERBOARD = 321;
+        public const Int32 CATEGORY_PARISH = 353;
+        public const Int32 CATEGORY_BADGE_OF_OFFICE = 385;
+
+        private const Int32 CATEGORY_BLOCK_STEP = 32;
+        private const Int32 CATEGORY_BLOCK_SIZE = 16;
 
 		//BADGE IDs - the badge is comprised of the above colour + the ID below
 		#region ATTACKING (1- 16)
@@ -152,13 +180,44 @@
 		#region BADGE_OF_OFFICE (385 - 400)
 		/// <summary>
 		/// Badge-of-office IDs 385 to 388 are the highest shown. Even SAPPHIRE + 388 = 1879048580
-		/// stays below Int32.MaxValue (2147483647).
+		/// stays below Int32.MaxValue (2147483647). This is the last block GetCategory accepts, so
+		/// a new block after it needs its own CATEGORY constant and a higher bound there.
 		/// </summary>
 		public const Int32 BADGEOFOFFICE_STEWARD_OFFICER = 385;
 		public const Int32 BADGEOFOFFICE_COUNTY_HIGH_OFFICER = 386;
 		public const Int32 BADGEOFOFFICE_PROVINCE_MIGHTY_RULER = 387;
         public const Int32 BADGEOFOFFICE_COUNTRY_LIONHEART = 388;
         #endregion
+
+        /// <summary>
+        /// Returns the tier part of a badge value, e.g. SILVER
+        /// </summary>
+        public static Int32 GetTier(Int32 badge)
+        {
+            return badge & TIER_MASK;
+        }
+
+        /// <summary>
+        /// Returns the badge ID without its tier
+        /// </summary>
+        public static Int32 GetBadgeID(Int32 badge)
+        {
+            return badge & BADGE_ID_MASK;
+        }
+
+        /// <summary>
+        /// Returns the CATEGORY constant of the block that holds the badge, whatever its tier, or
+        /// CATEGORY_NONE if the ID lies outside the reserved blocks
+        /// </summary>
+        public static Int32 GetCategory(Int32 badge)
+        {
+            Int32 badgeID = GetBadgeID(badge);
+            if (badgeID < CATEGORY_ATTACKING || badgeID >= CATEGORY_BADGE_OF_OFFICE + CATEGORY_BLOCK_SIZE)
+                return CATEGORY_NONE;
+
+            Int32 offset = (badgeID - 1) % CATEGORY_BLOCK_STEP;
+            return offset < CATEGORY_BLOCK_SIZE ? badgeID - offset : CATEGORY_NONE;
+        }
     }
 
 }
